The three tutorial dikes that lack a characteristic point are all named "Tutorial1", just like the complete dike, so a failing test or a project holding several lines cannot tell them apart. The omission itself is also only honoured for the crest points and the toe at polder. Asked to leave out any other type, the shared code silently returns the complete dike, and a test would prove nothing. A dike made without a point should really lack it, carry a name like "Tutorial1MissingDikeTopAtRiver", and an omission that cannot apply should be refused. Complete dikes stay as they are.

The three methods for an incomplete tutorial dike all go through CreateTutorial1 with the type to leave out and without traffic load. CreateTutorial1 starts with CreateLine("Tutorial1") whatever it is asked for. The dike without DikeTopAtRiver, the one without DikeTopAtPolder and the one without DikeToeAtPolder therefore all carry the name of the complete dike.

That is wrong on its own terms, because the name is the only label a line has. The shoulder variant and the variant with the phreatic line above the surface are described separately, and a reader expects the incomplete dikes to be recognisable too. If two of these lines end up in one project, or a name turns up in a message, nothing says which shape it is.

The second fault lies in how the omission is carried out. The parameter missing can hold any CharacteristicPointType, but only three Add calls in AddInnerPart pass their type through Unless. The two outer points in CreateTutorial1, the two traffic load points and all five points in AddDitchAndInside are added with their type regardless, and AddDitchAndInside does not even receive missing.

Take CreateTutorial1 with DikeToeAtRiver and no traffic load as an example. Today the point (10, 0) is still added as DikeToeAtRiver, and the result is the complete ten-point dike named "Tutorial1". With the new code (10, 0) goes in without a type, the other nine points keep theirs, and the line is named "Tutorial1MissingDikeToeAtRiver".

No current method asks for such a type, so this half is a trap rather than something that bites now. It is a nasty trap for a test helper, though. The next person who wants a dike without its ditch or its outer toe would write a one-line method in the pattern of the existing three and get a complete dike. A test that expects a calculation to cope with the gap would then pass without ever exercising it.

The narrow repair is to wrap the remaining Add calls in Unless and hand missing down to AddDitchAndInside. I decide against it because it keeps the cause: the omission would still depend on every single call remembering to ask. A point added later without the wrapper would bring the same silent hole back.

Instead I let the parts of the dike describe their points and apply the omission in one place. InnerPart and DitchAndInside return the coordinates with their types, CreateTutorial1 puts the two outer points in front, and AddPoints is the only code that strips the missing type from a point. Unless then has no job left, since its comparison moves into AddPoints.

Having the points as a list before the line exists also answers a question the present shape cannot: is there anything to leave out at all? Asking for TrafficLoadOutside to be missing while includingTrafficLoad is false, or for a shoulder point this dike never has, would still change nothing. I make CreateTutorial1 throw an ArgumentException that names the type, because quietly handing back an otherwise complete dike is the very fault I am removing.

That check comes before CreateLine. Callers hold these lines in using statements, so a surface line is something that has to be disposed, and throwing first means no line is created that nobody can release. It also means a wrong request fails at the factory and not somewhere inside a calculation.

The omitted point must remain in the geometry. What these dikes lack is the annotation, not the corner: dropping (34.5, 5) altogether would turn the outer slope into a straight line to the inner crest and change every level that meets it. AddPoints therefore passes null as the type, just as the points (44.642, 1.423) and (46, 0.25) of the phreatic variant are added, and the short summaries on the three methods now say so.

For the name I append the type to "Tutorial1Missing", which gives "Tutorial1MissingDikeTopAtRiver" and its two siblings. It follows the method names closely and needs no extra argument. Both complete dikes, with and without traffic load, keep "Tutorial1". The dam project tests use both of them, and a changed name there could disturb an expectation for no gain.

The new names are the one difference that existing callers can notice. The phreatic line tests use the three incomplete dikes, probably to see how the creator reacts to the gap, so I do not expect them to depend on the name, but a search for the literal "Tutorial1" in the expectations still has to confirm that. The points, their order and their types are unchanged for those three.

The two other users of the shared parts have to follow. The shoulder dike asks for InnerPart(false), and the phreatic variant asks for DitchAndInside(61.375), which still moves only the polder side of the ditch while the default stays 61.5. Neither leaves anything out, so AddPoints treats missing as null unless told otherwise, and both lines receive the same points in the same order as before.

A test should pin the three names, and that each of those dikes has no point of its missing type while the coordinates are still in the geometry. It should also pin that the complete dike is still called "Tutorial1" and has twelve points with traffic load and ten without. CreateTutorial1 is private, so the refusal and the omission of outer or ditch points can only be tested once a public method asks for them; until then those branches rest on being short enough to read.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quarovan.Geometry;
 using Quarovan.Geotechnics.GeotechnicalGeometry;
 using Quarovan.Geotechnics.SurfaceLines;
@@ -17,16 +20,28 @@
             return CreateTutorial1(null, includingTrafficLoad);
         }
 
+        /// <summary>
+        /// The tutorial dike without traffic load, named "Tutorial1MissingDikeTopAtRiver": its crest
+        /// point (34.5, 5) is a plain geometry point.
+        /// </summary>
         public static SurfaceLine2 CreateSurfaceLineTutorial1MissingCharacteristicPointDikeTopAtRiver()
         {
             return CreateTutorial1(CharacteristicPointType.DikeTopAtRiver, false);
         }
 
+        /// <summary>
+        /// The tutorial dike without traffic load, named "Tutorial1MissingDikeTopAtPolder": its crest
+        /// point (40.5, 5) is a plain geometry point.
+        /// </summary>
         public static SurfaceLine2 CreateSurfaceLineTutorial1MissingCharacteristicPointDikeTopAtPolder()
         {
             return CreateTutorial1(CharacteristicPointType.DikeTopAtPolder, false);
         }
 
+        /// <summary>
+        /// The tutorial dike without traffic load, named "Tutorial1MissingDikeToeAtPolder": its toe
+        /// point (50.5, 0) is a plain geometry point.
+        /// </summary>
         public static SurfaceLine2 CreateSurfaceLineTutorial1MissingCharacteristicPointDikeToeAtPolder()
         {
             return CreateTutorial1(CharacteristicPointType.DikeToeAtPolder, false);
@@ -44,7 +59,7 @@
             Add(line, 7, 0, CharacteristicPointType.DikeToeAtRiver);
             Add(line, 11, 2, CharacteristicPointType.ShoulderBaseOutside);
             Add(line, 16, 2.4, CharacteristicPointType.ShoulderTopOutside);
-            AddInnerPart(line, null, false);
+            AddPoints(line, InnerPart(false));
             return line;
         }
 
@@ -80,7 +95,7 @@
             Add(line, 44.642, 1.423, null);
             Add(line, 46, 0.25, null);
             Add(line, 50.5, 0, CharacteristicPointType.DikeToeAtPolder);
-            AddDitchAndInside(line, 61.375);
+            AddPoints(line, DitchAndInside(61.375));
             return line;
         }
 
@@ -104,40 +119,67 @@
             return line;
         }
 
+        /// <summary>
+        /// The tutorial dike, complete or without the characteristic point of the missing type. The
+        /// name of an incomplete dike tells which type it lacks.
+        /// </summary>
         private static SurfaceLine2 CreateTutorial1(CharacteristicPointType? missing, bool includingTrafficLoad)
         {
-            var line = CreateLine("Tutorial1");
-            Add(line, 0, 0, CharacteristicPointType.SurfaceLevelOutside);
-            Add(line, 10, 0, CharacteristicPointType.DikeToeAtRiver);
-            AddInnerPart(line, missing, includingTrafficLoad);
-            return line;
-        }
-
-        private static void AddInnerPart(SurfaceLine2 line, CharacteristicPointType? missing, bool includingTrafficLoad)
-        {
-            Add(line, 34.5, 5, Unless(CharacteristicPointType.DikeTopAtRiver, missing));
+            var points = new List<(double X, double Z, CharacteristicPointType Type)>
+            {
+                (0, 0, CharacteristicPointType.SurfaceLevelOutside),
+                (10, 0, CharacteristicPointType.DikeToeAtRiver)
+            };
+            points.AddRange(InnerPart(includingTrafficLoad));
+            if (missing.HasValue && points.All(point => point.Type != missing.Value))
+            {
+                throw new ArgumentException("The tutorial dike has no point to leave out of type " + missing.Value, nameof(missing));
+            }
+
+            var line = CreateLine(missing.HasValue ? "Tutorial1Missing" + missing.Value : "Tutorial1");
+            AddPoints(line, points, missing);
+            return line;
+        }
+
+        /// <summary>The points of the tutorial dike from the crest at the river side to the inside.</summary>
+        private static IEnumerable<(double X, double Z, CharacteristicPointType Type)> InnerPart(bool includingTrafficLoad)
+        {
+            yield return (34.5, 5, CharacteristicPointType.DikeTopAtRiver);
             if (includingTrafficLoad)
             {
-                Add(line, 35, 5, CharacteristicPointType.TrafficLoadOutside);
-                Add(line, 38.5, 5, CharacteristicPointType.TrafficLoadInside);
-            }
-            Add(line, 40.5, 5, Unless(CharacteristicPointType.DikeTopAtPolder, missing));
-            Add(line, 50.5, 0, Unless(CharacteristicPointType.DikeToeAtPolder, missing));
-            AddDitchAndInside(line);
-        }
-
-        private static void AddDitchAndInside(SurfaceLine2 line, double ditchPolderSideX = 61.5)
-        {
-            Add(line, 58.5, 0, CharacteristicPointType.DitchDikeSide);
-            Add(line, 59.5, -2, CharacteristicPointType.BottomDitchDikeSide);
-            Add(line, 60.5, -2, CharacteristicPointType.BottomDitchPolderSide);
-            Add(line, ditchPolderSideX, 0, CharacteristicPointType.DitchPolderSide);
-            Add(line, 75, 0, CharacteristicPointType.SurfaceLevelInside);
-        }
-
-        private static CharacteristicPointType? Unless(CharacteristicPointType type, CharacteristicPointType? missing)
-        {
-            return type == missing ? null : type;
+                yield return (35, 5, CharacteristicPointType.TrafficLoadOutside);
+                yield return (38.5, 5, CharacteristicPointType.TrafficLoadInside);
+            }
+            yield return (40.5, 5, CharacteristicPointType.DikeTopAtPolder);
+            yield return (50.5, 0, CharacteristicPointType.DikeToeAtPolder);
+            foreach (var point in DitchAndInside())
+            {
+                yield return point;
+            }
+        }
+
+        private static IEnumerable<(double X, double Z, CharacteristicPointType Type)> DitchAndInside(double ditchPolderSideX = 61.5)
+        {
+            yield return (58.5, 0, CharacteristicPointType.DitchDikeSide);
+            yield return (59.5, -2, CharacteristicPointType.BottomDitchDikeSide);
+            yield return (60.5, -2, CharacteristicPointType.BottomDitchPolderSide);
+            yield return (ditchPolderSideX, 0, CharacteristicPointType.DitchPolderSide);
+            yield return (75, 0, CharacteristicPointType.SurfaceLevelInside);
+        }
+
+        /// <summary>Adds the points in order; a point of the missing type becomes a plain geometry point.</summary>
+        private static void AddPoints(SurfaceLine2 line, IEnumerable<(double X, double Z, CharacteristicPointType Type)> points,
+            CharacteristicPointType? missing = null)
+        {
+            foreach (var point in points)
+            {
+                CharacteristicPointType? type = point.Type;
+                if (type == missing)
+                {
+                    type = null;
+                }
+                Add(line, point.X, point.Z, type);
+            }
         }
 
         /// <summary>A surface line whose characteristic points are also its geometry points.</summary>
